The code that builds authenticated requests exists twice, once in the directory listing and once in the file download. Both create a GET request with the same credentials, content type and "Session" cookie scoped to the server host. Keeping two copies invites drift: a change to how the session is sent could reach one call but not the other. It should live in one place, with identical behaviour for callers.

Today DownloadFile and SearchFileName each build their request line by line. Each creates an HttpWebRequest from uri and sets CredentialCache.DefaultCredentials. Each gives it a new CookieContainer holding a cookie named "Session" whose value is this.SessionID and whose Domain is uri.Host. Each then sets Method to "GET" and ContentType to "application/x-www-form-urlencoded". Only the URL differs. In SearchFileName the sequence is also broken up by the unrelated declaration of FileName and some stray blank lines. The comment explaining the cookie sits only in DownloadFile, so a reader of SearchFileName gets no explanation. The two copies already differ in small ways, such as the spacing in the Cookie constructor call, which shows how easily they drift.

I plan a private helper that takes the Uri and returns the configured request, with the cookie comment moved into it. Both methods keep building their own Uri, because the escaping differs: the download escapes the whole server path into the File value, and the listing escapes the directory into Dir. Both then assign the helper's result to the req field. The field must still hold the latest request, as the class comment says, and the code that follows reads req.GetResponse(). I considered also moving the IsFtpLogin call and the response handling into the helper. The response is consumed in two very different ways, loaded as XML in one place and copied to disk chunk by chunk in the other, so only the request setup is truly shared. I leave IsFtpLogin at the top of each method, where it guards the whole method before any Uri is built. Login cannot use the helper, because it is a POST with a body and no session cookie.

Here is one example. DownloadFile called with "/COMMON/BHAVCOPY/X.CSV" and "X.CSV" builds a Uri whose query is Command=Download&File=%2FCOMMON%2FBHAVCOPY%2FX.CSV. It sends a GET carrying only the Session cookie for that host, both before and after the change. SearchFileName with "/COMMON/RPF FILE/" builds the ListError.xml URL with Dir=%2FCOMMON%2FRPF%20FILE%2F. It sends exactly the same request shape as before. The helper sets every property in the same order, and the cookie domain is the host of the Uri passed in, which is the same object the field held before.

There are no new edge cases. The helper does not read SessionID any differently, and IsFtpLogin still runs before it. The FileName local in SearchFileName stays declared before the loop that assigns it. Error handling is unchanged: exceptions from WebRequest.Create or GetResponse still reach the existing catch blocks, which rethrow them.

The existing tests already check the downloaded path and the error cases, and those results should not move. A useful extra test would run a small local server that records each request. It should assert that both the listing call and the download call arrive as GET with a Session cookie equal to the ID returned by Login, and with no other cookies. That would pin the shared behaviour so both request types keep matching.

@@ -143,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GET request used by every call after Login. The session travels as a cookie
+        /// named Session, scoped to the server's host; a fresh container per request means no
+        /// other cookies are sent.
+        /// </summary>
+        private HttpWebRequest CreateSessionRequest(Uri xUri)
+        {
+            HttpWebRequest xReq = (HttpWebRequest)WebRequest.Create(xUri);
+            xReq.Credentials = CredentialCache.DefaultCredentials;
+            xReq.CookieContainer = new System.Net.CookieContainer();
+            System.Net.Cookie cookie = new System.Net.Cookie("Session", this.SessionID);
+            cookie.Domain = xUri.Host;
+            xReq.CookieContainer.Add(cookie);
+
+            xReq.Method = "GET";
+            xReq.ContentType = "application/x-www-form-urlencoded";
+            return xReq;
+        }
+
         private void DownloadFile(String xWebPath,String xFileName)
         {
             try
@@ -151,17 +170,7 @@
                 // xWebPath is the full server path built by the caller. It is escaped whole,
                 // slashes included, so it travels as one query value.
                 uri = new Uri(vUrl + "/?Command=Download&File=" + Uri.EscapeDataString(xWebPath));
-                req = (HttpWebRequest)WebRequest.Create(uri);
-                req.Credentials = CredentialCache.DefaultCredentials;
-                req.CookieContainer = new System.Net.CookieContainer();
-                // The session travels as a cookie named Session, scoped to the server's host; a
-                // fresh container per request means no other cookies are sent.
-                System.Net.Cookie cookie = new System.Net.Cookie("Session",this.SessionID);
-                cookie.Domain = uri.Host;
-                req.CookieContainer.Add(cookie);
-
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
+                req = CreateSessionRequest(uri);
 
                 resp = req.GetResponse();
 
@@ -219,21 +228,9 @@
                 // The listing comes back as XML, with each entry's name at
                 // /response/files/file/FileName.
                 uri = new Uri(vUrl + "/Web Client/ListError.xml?Command=List&Dir=" + Uri.EscapeDataString(xWebDir));
-            
-                req = (HttpWebRequest)WebRequest.Create(uri);
-                req.Credentials = CredentialCache.DefaultCredentials;
-                req.CookieContainer = new System.Net.CookieContainer();
-                
-                
+                req = CreateSessionRequest(uri);
+
                 String FileName;
-
-
-                System.Net.Cookie cookie = new System.Net.Cookie("Session", this.SessionID);
-                cookie.Domain = uri.Host;
-                req.CookieContainer.Add(cookie);
-
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
 
                 resp = req.GetResponse();
 
